Print hands the whole print job to the device in one WriteFile call and then ignores how many bytes the device says it accepted. If the driver takes only part of the buffer, Print still runs the post-write check and can report success while the end of the receipt or label is silently lost. Large jobs also go out as one oversized write. Print should deliver the content in bounded pieces and carry on after a short write until every byte is accepted. If the device stops taking data, Print should report a write failure.

Today Print opens the device path with CreateFile and runs the instruction set's CheckForUSB. It then makes exactly one WriteFile call with the full printContent array and printContent.Length as the count. The number of bytes written comes back in the local ret, and nothing reads it. The only thing that counts is the bool from WriteFile: false closes the handle and returns ReadOrWriteFailed, and true goes straight on to CheckAfterForUSB, whose code becomes the result.

The weak spot is the gap between "WriteFile returned true" and "the printer received everything". A synchronous WriteFile on a device handle can succeed with a count smaller than the one requested. In that case the tail of the job never reaches the printer, yet Print does not notice. Whether the caller then sees Success depends only on the post-write status check, which is about the printer's state and not about how complete the job was. Callers wrap Print in an async call and pass back whatever code it returns, so a short write can surface to the user as a good print.

I want the write step to become a small loop that owns delivery. It copies the next piece of printContent into a reusable buffer, writes it, and moves forward by the count WriteFile reports, not by the count it asked for. A short write is then simply picked up on the next pass, starting from the first unsent byte. Each call gets a bounded size. I am choosing 4096 bytes for that bound and keeping it as a private constant, so one enormous job is never pushed to the driver in a single request.

I considered growing the single call in place and retrying only the remainder after a short write. That means the same loop anyway, plus a special first step, so a plain chunked loop is simpler. The existing WriteFile wrapper takes a byte array and a length with no offset parameter, so each piece needs its own buffer. I use Buffer.BlockCopy into one array sized to the smaller of the chunk size and the content length, so there is one allocation per job rather than one per chunk. All of this lives in a private static helper that returns a bool, which keeps Print's own error handling in the shape it already has: on false, close the handle and return ReadOrWriteFailed.

One edge case matters for correctness of the loop itself. If WriteFile returns true but reports zero bytes, the offset would never advance and the loop would spin forever. I treat that case as a write failure. A device that accepts nothing is not making progress, and ReadOrWriteFailed is the honest answer. WriteFile returning false on any chunk also ends the loop at once with false, just as the single call does now.

Empty content behaves slightly differently. Today WriteFile is called with a length of 0. With the loop, an empty array means the condition is false immediately, so no WriteFile call is made and the helper reports success. The post-write check then runs as before. The result for the caller is the same kind of code, and no zero-length write is sent to the device. Content no larger than one chunk produces exactly one WriteFile call with the whole array, so small jobs behave as they do today.

Take a 10000-byte job where the driver accepts 4096 bytes on the first call. Today that single call returns true with ret equal to 4096, the remaining 5904 bytes are dropped, and Print returns whatever CheckAfterForUSB says, possibly Success. With the loop, the pieces are 4096, 4096 and 1808 bytes, and all 10000 bytes go out before the post-write check. If the driver instead accepts only 2000 of the first piece, the next copy starts at offset 2000 and the job still completes. If a call returns true with 0 written, Print closes the handle and returns ReadOrWriteFailed instead of hanging.

Nothing else in the flow changes. CreateFile, the pre-check, the handle close on each failure path, CheckAfterForUSB, and the 300 ms sleep before returning all stay as they are. Check and FindDevices are untouched, and the public signatures are the same, so callers compile and behave as before apart from now getting ReadOrWriteFailed for jobs that were previously cut short without notice. The file header and the comment above the write step both describe a single WriteFile call, so both need rewording to describe chunked delivery and the stall rule.

A test should use a fake WriteFile that reports partial counts and check that every byte of the original array arrives in order across calls. It should check that a true-with-zero response yields ReadOrWriteFailed, that a false on the second chunk also yields ReadOrWriteFailed with the handle closed, and that content of exactly 4096 bytes produces one call while 4097 bytes produce two.

@@ -1,7 +1,8 @@
 /*
  * Talks to USB printers through a device path that it opens with CreateFile. The IInstructionSet
  * for the named instruction set handles discovery and status checks. Print opens a read-write
- * handle, checks status, writes the content with WriteFile, checks again and closes the handle.
+ * handle, checks status, writes the content with WriteFile in bounded chunks until every byte
+ * is accepted, checks again and closes the handle.
  * Check runs only the first status check.
  */
 using G.DeskCommon.Model;
@@ -12,6 +13,11 @@
 {
     public class UsbPrinterOperation
     {
+        /// <summary>
+        /// Largest number of bytes handed to a single WriteFile call.
+        /// </summary>
+        private const int WriteChunkSize = 4096;
+
         /// <summary>
         /// Discovery belongs wholly to the instruction set. Its bool result and the filled array
         /// and count are passed back as is.
@@ -40,10 +46,9 @@
                 Kernel32Api.CloseHandle(hPrinterFile);
                 return readResult;
             }
-            uint ret = 0;
-            // If WriteFile returns false, the handle is closed and the result is
-            // ReadOrWriteFailed.
-            if (!Kernel32Api.WriteFile(hPrinterFile, printContent, (uint)printContent.Length, ref ret, IntPtr.Zero))
+            // If any chunk fails to write, or the device stops accepting bytes before the whole
+            // content is written, the handle is closed and the result is ReadOrWriteFailed.
+            if (!WriteAll(hPrinterFile, printContent))
             {
                 Kernel32Api.CloseHandle(hPrinterFile);
                 return PrinterStatusCode.ReadOrWriteFailed;
@@ -70,5 +75,32 @@
             Kernel32Api.CloseHandle(hPrinterFile);
             return readResult;
         }
+        /// <summary>
+        /// Writes the whole content in chunks of at most WriteChunkSize bytes. Short writes are
+        /// continued from the first unsent byte. Returns false if WriteFile fails or reports
+        /// that no bytes were accepted.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinterFile, byte[] printContent)
+        {
+            int offset = 0;
+            byte[] chunk = new byte[Math.Min(WriteChunkSize, printContent.Length)];
+            while (offset < printContent.Length)
+            {
+                int length = Math.Min(WriteChunkSize, printContent.Length - offset);
+                Buffer.BlockCopy(printContent, offset, chunk, 0, length);
+                uint written = 0;
+                if (!Kernel32Api.WriteFile(hPrinterFile, chunk, (uint)length, ref written, IntPtr.Zero))
+                {
+                    return false;
+                }
+                // A successful call that moves no bytes would never finish, so it counts as a failure.
+                if (written == 0)
+                {
+                    return false;
+                }
+                offset += (int)written;
+            }
+            return true;
+        }
     }
 }
